The puzzle tests cover each puzzle along one path only. Nobody checks that a wheel counting up wraps past 9 or shows its far-left cell. Nobody checks that a failed answer still closes the keypad or the knobs, or that reopening a puzzle starts from a clean state. Nobody checks that one puzzle blocks another while it is open, that a full knob turn counts as no turn, or that the device dialog rejects a wrong place. The number-lock test also spells out its touch drag inline. These behaviours shape what the player sees and need pinning down.

Three puzzles run through GimmickMain: a three-wheel number lock, a six-slot keypad, and four knobs. InputText handles the typed answers. Each test tells one story per puzzle. The number lock is turned to 4, 7, 2 and succeeds, then a reopen fails. The keypad is filled with backspaces along the way and succeeds, then a single 6 fails. The knobs are pushed into their solved positions and succeed, then an untouched reopen fails. Those stories prove the happy path and one failure each. Several behaviours that follow from the same design are asserted for one puzzle only, or not at all.

The first gap is wrapping on the number lock. The existing drag only wraps downward: eight steps right on wheel 3 take it from 0 to 2. The far-left cell N3_L2 is then asserted as 0. Upward movement stops at 7, so nothing checks that dragging left past 9 comes back around. The only side cell checked for that direction is N1_R2, never N1_L2. From the asserted values the side cells sit two digits either side of the centre: 4 shows 6 on the right, and 2 shows 0 on the left. That pattern lets me predict exact sprites for a new drag. Twelve steps left on wheel 1 give 0 + 12 = 2 modulo 10. That should show sprite2 in the centre, sprite4 at N1_R2 and sprite0 at N1_L2. Under the current tests that case simply is not exercised. Two steps right on wheel 3 give 0 − 2 = 8. Its far-right cell then wraps from 10 to 0, which is the mirror of the existing left-side wrap.

That new case also needs an answer to check against. With wheels 1 and 3 turned and wheel 2 left alone, the lock reads 2, 0, 8. Opening it with "208" and pressing ok_button should succeed. This also confirms that a release ends the grab: turning wheel 3 after wheel 1 must leave wheel 1 at 2. The same test closes the lock by hand. The knob test already proves that close_Gimmick returns true and clears IsWait on the next frame, but only for puzzle 3. The lock should behave the same, and its object should go inactive at once, the way ok_button leaves it.

Reset on reopen is the second gap. Each existing puzzle test reopens a puzzle and presses ok with no input, or a single 6 on the keypad, then expects failure. That failure only makes sense if the earlier state was cleared. Otherwise the wheels would still read 4, 7, 2 and the knobs would still be solved. But nothing says so directly. I want explicit assertions. A reopened lock shows sprite0 on N1_C and N3_C. A reopened knob set shows sprite0 on knobs 0 and 3. On a reopened keypad, a single 6 fills slot 0 while slot 1 is back to the question sprite at 50×50. If a reset ever breaks, the tests would then name the wrong cell instead of just reporting a flipped verdict.

The third gap is that a wrong answer closes the puzzle. For the lock this is implied: after the failed ok, the next open of "1000" leaves IsWait false, which could not happen if the lock were still open. I add a direct check that the lock is inactive after the failed ok_button. I add the same check for the keypad and the knobs, which today only assert the verdict. For the keypad I also step a frame and assert IsWait is clear, matching what the success path already checks.

Fourth, blocking between puzzles is only tested in one direction. While the lock is open, opening "2" leaves Gimmick2 inactive. I want a keypad test where both the lock and the knobs are refused while the keypad waits. Once the keypad has closed and a frame has passed, opening "3" should activate Gimmick3 and set IsWait. That case uses nothing beyond open_Gimmick, IsWait and activeSelf. The same test types the answer straight through, 6, 2, 3, 1, 3, 8, without any backspace. It asserts that every slot has grown to the 60×60 filled size and that the last slot shows sprite8. The current keypad test only reaches its answer through backspaces, so a bug in filling the sixth slot directly could hide behind the backspace handling.

Fifth, the knobs. The current test pushes knob 2 four times and asserts it reads sprite0 again. That implies a full turn is the same as none, but the success it checks also depends on that push sequence. A separate test can make the claim sharper. Push knob 0 five times, knob 1 twice, knob 3 three times and knob 2 never. Knob 0 reads 1 + 4 pushes, which is sprite1, and knob 2 reads sprite0. The solved positions are therefore 1, 2, 0, 3, and ok_button should succeed. After a reopen, pushing knob 0 once, knob 1 twice and knob 3 twice leaves knob 3 at sprite2. That must fail and close. In the existing test I also assert knobs 0 and 1 at sprite1 and sprite2. Today only knobs 2 and 3 are checked, so an off-by-one on the first two would only show up as a failed verdict.

Sixth, typed answers. The device dialog is only tried with the half-width form "ｲｽﾉした" and with empty text. I add a test where the device returns the full-width "イスの下". The in-game dialog accepts that wording, so the device path should accept it too. The device path should also reject "机の下", as the in-game dialog already does. I order it success-first so the failure assertion cannot pass by accident on a default false. I also check that inputTextB never activates input_dialog_obj, because the native path is meant to bypass the in-game dialog entirely.

Finally, a small tidy-up. The number-lock test spells out the touch drag as a Began touch plus a loop of Moved touches. That loop is the touch counterpart of MouseDrag. I move it into a sibling helper, TouchDrag, with the same start at x 500 and the same per-frame stepping. It deliberately does not lift the finger, because the existing test releases with pointer_exit(2). Keeping that exact sequence means the seven-step drag still produces sprite7 on N2_C, and no existing check loosens.

I considered putting all these assertions inside the three existing tests. Those tests already carry a long chain of state in which each step depends on the last. Adding wrap and blocking cases to them would make a failure even harder to locate. Separate facts for lock wrapping, keypad straight entry with blocking, knob full turns, and device answers keep each expectation isolated. The sharpening of the existing tests is limited to points in their own flow: failed answers close the puzzle, and reopening resets.

For edge cases I stay strictly within the values the current assertions already fix. The side-cell offset is ±2, the step is 67 px, the knob cycle has four states, and the filled and empty slot sizes are 60×60 and 50×50. I avoid anything whose behaviour nothing yet pins down, such as a half-step drag, a seventh keypad digit or a backspace on an empty keypad. Each new expectation follows arithmetically from those constants or from the pattern the current tests set for another puzzle.

To compare behaviour on one example: under the present tests, dragging wheel 1 twelve steps left and pressing ok against "208" is never attempted. With the new test, it must read sprite2 at the centre, sprite4 at N1_R2 and sprite0 at N1_L2, and then succeed. Likewise, a keypad reopen followed by a single 6 is checked today only through the false verdict. Afterwards it must also show sprite6 in slot 0, the question sprite at 50×50 in slot 1, and a closed keypad with IsWait cleared after one frame.

@@ -31,6 +31,17 @@
 		for (int i = 1; i <= frames; i++) { Input.SetMouse(new Vector3(500 + step * i, 0), true); Host.Step(); }
 		Input.SetMouse(new Vector3(500 + step * frames, 0), false);
 		Host.Run(3);
+	}
+
+	/// <summary>
+	/// Touches at x 500 and moves by step per frame for the given frames without lifting, the way
+	/// a finger rolls a wheel.
+	/// </summary>
+	static void TouchDrag(float step, int frames)
+	{
+		Input.Touch(new Touch(TouchPhase.Began, new Vector2(500, 0)));
+		Host.Step();
+		for (int i = 1; i <= frames; i++) { Input.Touch(new Touch(TouchPhase.Moved, new Vector2(500 + step * i, 0))); Host.Step(); }
 	}
 
 	[Fact]
@@ -57,9 +68,7 @@
 		Assert.Equal(0f, Get<GameObject>(wheels, "N1_C").transform.localPosition.x);
 
 		wheels.pointer_down(2);
-		Input.Touch(new Touch(TouchPhase.Began, new Vector2(500, 0)));
-		Host.Step();
-		for (int i = 1; i <= 7; i++) { Input.Touch(new Touch(TouchPhase.Moved, new Vector2(500 - 67 * i, 0))); Host.Step(); }
+		TouchDrag(-67, 7);
 		wheels.pointer_exit(2);
 		wheels.pointer_down(3);
 		// Eight steps right on wheel 3 count down from 0 with wrap: 0 − 8 gives 2, and its
@@ -80,6 +89,7 @@
 		Host.Step();
 		wheels.ok_button();
 		Assert.False(GameControll.Puzzle_isSuccess);
+		Assert.False(wheels.gameObject.activeSelf);
 		Host.Step();
 		// A four-digit answer does not open the three-wheel lock, and close_Gimmick returns false
 		// when nothing is open.
@@ -87,6 +97,46 @@
 		Assert.False(wheels.gameObject.activeSelf);
 		Assert.False(main.IsWait);
 		Assert.False(main.close_Gimmick());
+	}
+
+	[Fact]
+	public void NumberLockWrapsPastNineAndEachWheelCountsOnItsOwn()
+	{
+		GimmickMain main = OpenPuzzles();
+		Gimmick1 wheels = Get<Gimmick1>(main, "Gimmick1");
+		main.open_Gimmick("1", "208");
+		Host.Step();
+
+		// Twelve steps left on wheel 1 run past 9: 0 + 12 gives 2, its far-right cell shows 4 and
+		// its far-left cell shows 0.
+		wheels.pointer_down(1);
+		MouseDrag(-67, 12);
+		Assert.Equal("sprite2", Digit(wheels, "N1_C"));
+		Assert.Equal("sprite4", Digit(wheels, "N1_R2"));
+		Assert.Equal("sprite0", Digit(wheels, "N1_L2"));
+		Assert.Equal("sprite0", Digit(wheels, "N2_C"));
+		Assert.Equal("sprite0", Digit(wheels, "N3_C"));
+
+		// Two steps right on wheel 3 count down to 8, its far-right cell wraps to 0, and wheel 1
+		// keeps its 2 after its grab was released.
+		wheels.pointer_down(3);
+		MouseDrag(67, 2);
+		Assert.Equal("sprite8", Digit(wheels, "N3_C"));
+		Assert.Equal("sprite0", Digit(wheels, "N3_R2"));
+		Assert.Equal("sprite2", Digit(wheels, "N1_C"));
+		wheels.ok_button();
+		Assert.True(GameControll.Puzzle_isSuccess);
+		Host.Step();
+
+		// Reopening starts every wheel from 0 again, and closing the lock by hand reports true.
+		main.open_Gimmick("1", "208");
+		Host.Step();
+		Assert.Equal("sprite0", Digit(wheels, "N1_C"));
+		Assert.Equal("sprite0", Digit(wheels, "N3_C"));
+		Assert.True(main.close_Gimmick());
+		Assert.False(wheels.gameObject.activeSelf);
+		Host.Step();
+		Assert.False(main.IsWait);
 	}
 
 	[Fact]
@@ -115,8 +165,45 @@
 
 		main.open_Gimmick("2");
 		keypad.button_n(6);
+		// Reopening clears the earlier entry, so only the first slot is filled.
+		Assert.Equal("sprite6", slots[0].GetComponent<Image>().sprite.name);
+		Assert.Equal("question", slots[1].GetComponent<Image>().sprite.name);
+		Assert.Equal(new Vector2(50, 50), slots[1].GetComponent<RectTransform>().sizeDelta);
 		keypad.ok_button();
 		Assert.False(GameControll.Puzzle_isSuccess);
+		Assert.False(keypad.gameObject.activeSelf);
+		Host.Step();
+		Assert.False(main.IsWait);
+	}
+
+	[Fact]
+	public void KeypadAcceptsTheAnswerTypedStraightThroughAndBlocksOtherPuzzlesMeanwhile()
+	{
+		GimmickMain main = OpenPuzzles();
+		Gimmick2 keypad = Get<Gimmick2>(main, "Gimmick2");
+		GameObject[] slots = Get<GameObject[]>(keypad, "Window_Input");
+		main.open_Gimmick("2");
+		Assert.True(keypad.gameObject.activeSelf);
+		Assert.True(main.IsWait);
+		// While the keypad is open, neither the lock nor the knobs open.
+		main.open_Gimmick("1", "472");
+		main.open_Gimmick("3");
+		Assert.False(Get<Gimmick1>(main, "Gimmick1").gameObject.activeSelf);
+		Assert.False(Get<Gimmick3>(main, "Gimmick3").gameObject.activeSelf);
+
+		// Typing 6, 2, 3, 1, 3, 8 with no backspace fills every slot at 60×60.
+		foreach (int key in new[] { 6, 2, 3, 1, 3, 8 }) keypad.button_n(key);
+		for (int i = 0; i < slots.Length; i++) Assert.Equal(new Vector2(60, 60), slots[i].GetComponent<RectTransform>().sizeDelta);
+		Assert.Equal("sprite8", slots[5].GetComponent<Image>().sprite.name);
+		keypad.ok_button();
+		Assert.True(GameControll.Puzzle_isSuccess);
+		Assert.False(keypad.gameObject.activeSelf);
+		Host.Step();
+
+		// Once the keypad has closed, the knobs open normally.
+		main.open_Gimmick("3");
+		Assert.True(Get<Gimmick3>(main, "Gimmick3").gameObject.activeSelf);
+		Assert.True(main.IsWait);
 	}
 
 	[Fact]
@@ -135,13 +222,44 @@
 		foreach (int knob in new[] { 0, 1, 1, 2, 2, 2, 2, 3, 3, 3 }) knobs.push_tsumami(knob);
 		Assert.Equal("sprite0", Get<Image[]>(knobs, "tsumami_Image")[2].sprite.name);
 		Assert.Equal("sprite3", Get<Image[]>(knobs, "tsumami_Image")[3].sprite.name);
+		Assert.Equal("sprite1", Get<Image[]>(knobs, "tsumami_Image")[0].sprite.name);
+		Assert.Equal("sprite2", Get<Image[]>(knobs, "tsumami_Image")[1].sprite.name);
 		knobs.ok_button();
 		Assert.True(GameControll.Puzzle_isSuccess);
 		Host.Step();
 
 		main.open_Gimmick("3");
+		// Reopening turns every knob back to 0.
+		Assert.Equal("sprite0", Get<Image[]>(knobs, "tsumami_Image")[0].sprite.name);
+		Assert.Equal("sprite0", Get<Image[]>(knobs, "tsumami_Image")[3].sprite.name);
 		knobs.ok_button();
 		Assert.False(GameControll.Puzzle_isSuccess);
+		Assert.False(knobs.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void KnobsTreatAFullTurnLikeNoTurn()
+	{
+		GimmickMain main = OpenPuzzles();
+		Gimmick3 knobs = Get<Gimmick3>(main, "Gimmick3");
+		Image[] images = Get<Image[]>(knobs, "tsumami_Image");
+		main.open_Gimmick("3");
+		// Knob 2 is never pushed and knob 0 goes round once more: 1 + 4 pushes still read 1.
+		foreach (int knob in new[] { 0, 0, 0, 0, 0, 1, 1, 3, 3, 3 }) knobs.push_tsumami(knob);
+		Assert.Equal("sprite1", images[0].sprite.name);
+		Assert.Equal("sprite0", images[2].sprite.name);
+		knobs.ok_button();
+		Assert.True(GameControll.Puzzle_isSuccess);
+		Host.Step();
+		Assert.False(main.IsWait);
+
+		// One push short on knob 3 leaves it at 2, and the knobs stay locked but close.
+		main.open_Gimmick("3");
+		foreach (int knob in new[] { 0, 1, 1, 3, 3 }) knobs.push_tsumami(knob);
+		Assert.Equal("sprite2", images[3].sprite.name);
+		knobs.ok_button();
+		Assert.False(GameControll.Puzzle_isSuccess);
+		Assert.False(knobs.gameObject.activeSelf);
 	}
 }
 
@@ -187,4 +305,28 @@
 		Assert.False(input.IsWait);
 		Assert.False(GameControll.Puzzle_isSuccess);
 	}
+
+	[Fact]
+	public void TheNativeDialogAcceptsTheFullWidthAnswerAndRejectsAnotherPlace()
+	{
+		InputText input = Make<InputText>();
+		// The wording the in-game dialog accepts also passes through the device dialog, and the
+		// native path never shows the in-game one.
+		input.inputTextB();
+		Assert.False(input.input_dialog_obj.activeSelf);
+		Host.Step();
+		Assert.True(input.IsWait);
+		AndroidDevice.DialogText = "イスの下";
+		AndroidDevice.DialogOpen = false;
+		Host.Step();
+		Assert.False(input.IsWait);
+		Assert.True(GameControll.Puzzle_isSuccess);
+
+		input.inputTextB();
+		AndroidDevice.DialogText = "机の下";
+		AndroidDevice.DialogOpen = false;
+		Host.Step();
+		Assert.False(input.IsWait);
+		Assert.False(GameControll.Puzzle_isSuccess);
+	}
 }
